The feedback page only lets people pick a topic. What they want to say has to be typed later in the mail app, in a gap above a block of log data, which is easy to miss. Let people optionally write their message on the page itself and have it appear in the prepared email. If the mail app can't be opened, what they wrote must not be lost.

The page currently goes straight from the topic picker to the send button, so there is nowhere to say anything before the mail app opens. GetEmailBody makes up for that by putting seven newlines after the colon and leaving the user to find that gap, directly above the log section. For someone giving feedback, the message is the whole point, and it is the one thing the page doesn't ask for. I want to ask for it under the picker and carry it into the body.

The body already has a natural slot for the text, between the colon and the "Log Data" line, so I put it there and leave the heading and the log as they are. Asking in a pop-up after the button is pressed would also work, but it adds a step for everyone, including people who prefer to write in their mail app. A labelled, optional txtMsg editor above the button costs those people nothing. I set its text colour to white because the page is dark and I don't want to depend on each platform's default colour.

Take a user who types "Tone is wrong" followed by a stray newline. There is no place for that today, so the body reads colon, seven newlines, "Log Data". With the new lines it reads colon, two newlines, "Tone is wrong", three newlines, "Log Data", which still leaves some room for additions. If the editor is untouched or holds only spaces, the trimmed text is empty and the body gets the same seven newlines as now. The editor's Text can be null before anything is typed, so a small helper, GetTypedMessage, turns null into an empty string and trims in one place for both users of the value.

Accepting text on the page creates a new way to lose it. After an exception, the handler shows the error and then reaches PopAsync, so the page closes whether or not the mail app opened. That does little harm while the page holds only a topic, but it would throw away a written message. I therefore return after the error when a message exists, so the user can try again or copy the text out. With no message, the page still closes after an error as it does today, and on success it always closes. The two comments that describe the closing need to say this.

The exercises, flashcards and text pages construct this page with just a FeedbackType, so none of them has to change. A test should pin the exact text between the colon and "Log Data" for an untouched editor, a spaces-only one and a real message with surrounding whitespace. It should also check that a failed open keeps the page only when something was typed. A very long message makes the mailto URI longer, and some mail apps probably limit that, so a long text is worth trying on a device.

@@ -4,6 +4,7 @@
  * it receives. The send handler checks the selection and, for audio reports on Android, may divert
  * to the FAQ page first. Otherwise it builds the body with GetEmailBody, which reads the shared
  * Annotation state and the session log, hands a mailto URI to the platform, then closes the page.
+ * If that fails while the user has typed a message, the page stays open so the text is kept.
  */
 namespace TorlaDex.UI.TextPageAndHelpers
 {
@@ -63,6 +64,12 @@
             // BtnSend_Clicked covers the case where it is not.
             pReason.SelectedIndex = 0;
             main.AddChild(pReason);
+            // Optional: a message typed here is placed in the email body by GetEmailBody.
+            var lblMsg = new Xamarin.Forms.Label() { Text = "Your message (optional):" };
+            main.AddChild(lblMsg);
+            // The page is dark, so don't rely on the platform's default text color.
+            txtMsg.TextColor = Xamarin.Forms.Color.White;
+            main.AddChild(txtMsg);
             btnSend.Clicked += BtnSend_Clicked;
             main.AddChild(btnSend);
             Content = main;
@@ -95,10 +102,20 @@
             catch (Exception ex1)
             {
                 await ShowErrorMessage(ex1);
+                // Closing the page now would throw away what the user has written.
+                if (GetTypedMessage().Length > 0) { return; }
             }
-            // Runs after both the success path and the error path, so the page closes whether or
-            // not the mail app opened.
+            // Runs after the success path, and after the error path when no message was typed.
             await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// The message typed on the page without surrounding whitespace, or an empty string.
+        /// </summary>
+        private string GetTypedMessage()
+        {
+            // Text can be null as long as nothing has been typed.
+            return (txtMsg.Text ?? "").Trim();
         }
 
         public string GetEmailBody()
@@ -122,8 +139,17 @@
                 feedback += $" - \"{Annotation.TextTitle}\" sentence nr. {Annotation.CurrSentenceIdx} \"{curSent}\"";
             }
             feedback += ":";
-            // The blank lines leave room for the user to type their message above the log section.
-            feedback += "\n\n\n\n\n\n\n";
+            var typedMessage = GetTypedMessage();
+            if (typedMessage.Length > 0)
+            {
+                // The blank lines after the message leave room for additions in the mail app.
+                feedback += "\n\n" + typedMessage + "\n\n\n";
+            }
+            else
+            {
+                // The blank lines leave room for the user to type their message above the log section.
+                feedback += "\n\n\n\n\n\n\n";
+            }
             feedback += "Log Data (please include this if you're reporting an error):\n";
             feedback += Logger.GetSessionLog();
             return feedback;
